Creating a print engine through the engines host retries in a tight loop. When the engine constructor keeps failing, the default of int.MaxValue attempts makes the host spin at full speed. Each failed try writes two error trace lines, so the trace fills quickly and the machine gets no chance to recover. The host already declares a 250 ms sleep interval but never uses it. Both creation paths should pause between failed attempts, and a cancelled token should cut the pause short. Hosts should be able to choose the pause length. Existing callers should get the default pause without changing anything.

Today CreateLppa and CreateQuaneTra each run the same loop. While num is below attempts, each loop checks the token and tries new PrintEngine(...). On success it traces the pid and breaks. On failure it writes two error traces, checks the token again and increments num. Nothing sits between one failed try and the next. The CreateLppa doc comment states this outright: with the default attempts of int.MaxValue it "keeps retrying with no pause". For a constructor that fails because something external is not ready yet, this is the worst behaviour. The thread burns a core, the trace gets two TL_ERROR/TL_ERROR_EXTENDED lines per iteration, and the retries come so fast that the external cause rarely changes between them.

The class already carries the answer in spirit: public const int DefaultSleepInterval = 250. Nothing in the class reads it, so the intended pause was clearly planned and never wired in. I want both creation paths to wait that long after a failed attempt before the next one. I also want a host to be able to choose another interval, including zero, which keeps today's immediate retries for anyone who truly wants them.

The second problem makes the first worse. The two methods are copies that differ only in the isForTktx flag and the resource ids passed to ResourceStrings.LookupString. If I add the pause to each copy, the duplicated logic grows, and the next fix to one copy will miss the other. The CreateQuaneTra doc comment already leans on this sameness: "the same retry and cancellation loop as CreateLppa". I therefore move the loop into one private CreateEngine method. It takes the flag, the attempt count, the token and a small private EngineTraceIds holder with the seven resource ids each path uses: source, caller, starting, created, failed, failed detail and the final exceeded message. Two static readonly instances carry today's numbers, 28601/28666/28452/28512/28501/26757/26781 for the Lppa path and 26710/27048/27065/27036/27075/26931/26942 for the QuaneTra path. The public methods become one-line calls. Because the helper still calls LookupString at the moment it writes each trace, the texts, levels and their order stay exactly as they are.

I keep ids rather than looked-up strings in the holder on purpose. Resolving strings once at type load would change when the lookups happen, and the resource layer might not be ready then. Passing ints keeps every lookup where it is today.

The signatures of CreateLppa and CreateQuaneTra cannot change. They very likely implement IPrintEnginesHost, and adding an interval parameter there would break the interface and every caller. The interval therefore becomes a host-level setting: a public RetryInterval property with a private setter, like the two feature flags. A new three-argument constructor sets it, and the existing two-argument constructor chains to it with DefaultSleepInterval. Existing construction sites keep compiling and get the 250 ms pause. A negative value is rejected with ArgumentOutOfRangeException, because negative milliseconds are meaningless here and -1 would mean an infinite sleep.

The pause goes in a private WaitBeforeRetry. The helper calls it only after num has been incremented and only when num is still below attempts, so no wait follows the last failed attempt. The throw of the generic exception is not delayed. A successful try breaks out before reaching it, so success is never slowed either. The first attempt also starts immediately, as today.

Cancellation must stay responsive. A plain Thread.Sleep would hold a cancelled caller for up to the full interval. When token.CanBeCanceled is true, I wait on token.WaitHandle.WaitOne(RetryInterval), which returns early when the token fires, and then call token.ThrowIfCancellationRequested(). Cancellation during the pause therefore surfaces as OperationCanceledException, the same exception the loop already throws before and after each try, never as the generic exhausted-attempts exception. When the token cannot be cancelled, as with the default(CancellationToken) the methods take by default, I use Thread.Sleep and avoid touching the wait handle at all. System.Threading is already imported, so no new using is needed.

Take attempts = 3 with a constructor that always throws. Under the present lines there are three back-to-back tries, six error traces in a burst, then new Exception(LookupString(26781)) for Lppa. Under the new lines the first try runs at once, a 250 ms pause follows, then the second try and another pause, then the third try. Num then reaches 3, so no pause follows and the same exception is thrown with the same text. The total extra delay is two intervals, about 500 ms, and the traces are identical in content and order.

Take the default attempts = int.MaxValue with a failing constructor and a cancellable token. Today the loop spins as fast as the constructor can throw until the token fires. Afterwards it runs roughly four attempts per second. If the token is cancelled 100 ms into a pause, WaitOne returns immediately and ThrowIfCancellationRequested throws. The caller sees OperationCanceledException about 100 ms after the pause started, not after the whole 250 ms.

The edge cases for attempts stay as they are. With zero or a negative value the while condition is false at once, no engine is built, no pause happens, and the method throws the exhausted-attempts exception. The overflow note about num moves with the loop and still holds. Num only increments while it is below attempts, and the new comparison before the pause reads num after the increment, so it never exceeds attempts. A RetryInterval of zero returns from WaitBeforeRetry straight away, which reproduces today's timing exactly.

The unused type parameter of CreateLppa stays in the signature, since callers may pass it. The TryingNumberExceeded constant also stays, because it is public and other code may rely on it. I keep the explanatory comments from CreateLppa, about cancellation being checked around each try and about isForTktx being the only functional difference. They move to where the logic now lives, and I reword the CreateLppa summary so it no longer claims there is no pause.

Tests should pin down the timing contract with a constructor that fails on demand. With N attempts all failing, exactly N - 1 pauses happen and the exhausted-attempts exception follows the last try with no further wait. An engine that succeeds on the first try returns without any delay. Cancelling during a pause throws OperationCanceledException promptly, well before the interval ends. The three-argument constructor rejects a negative interval, and the two-argument constructor reports RetryInterval equal to DefaultSleepInterval. A check that both paths still emit the same trace ids in the same order would guard against the consolidation mixing up the two holders.

The change stays inside the engines host. PrinterItem and the predicate helpers in Plugin are untouched, and the pool that probably calls these factories gets the pause without being modified.

@@ -296,10 +296,62 @@
 
 		public const string TryingNumberExceeded = "Cannot create an engine. The max trying attempts number was reached.";
 
+		/// <summary>
+		/// Resource ids of the texts one kind of engine traces while it is being created.
+		/// </summary>
+		private sealed class EngineTraceIds
+		{
+			public int Source;
+
+			public int Caller;
+
+			public int Starting;
+
+			public int Created;
+
+			public int Failed;
+
+			public int FailedDetail;
+
+			public int Exceeded;
+		}
+
+		private static readonly EngineTraceIds LppaTraceIds = new EngineTraceIds
+		{
+			Source = 28601,
+			Caller = 28666,
+			Starting = 28452,
+			Created = 28512,
+			Failed = 28501,
+			FailedDetail = 26757,
+			Exceeded = 26781
+		};
+
+		private static readonly EngineTraceIds QuaneTraTraceIds = new EngineTraceIds
+		{
+			Source = 26710,
+			Caller = 27048,
+			Starting = 27065,
+			Created = 27036,
+			Failed = 27075,
+			FailedDetail = 26931,
+			Exceeded = 26942
+		};
+
 		public PrintEnginesHost(bool isSdpFeatureAvailable, bool isPdfFeatureAvailable)
-		{
+			: this(isSdpFeatureAvailable, isPdfFeatureAvailable, DefaultSleepInterval)
+		{
+		}
+
+		public PrintEnginesHost(bool isSdpFeatureAvailable, bool isPdfFeatureAvailable, int retryInterval)
+		{
+			if (retryInterval < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryInterval));
+			}
 			IsSdpFeatureAvailable = isSdpFeatureAvailable;
 			IsPdfFeatureAvailable = isPdfFeatureAvailable;
+			RetryInterval = retryInterval;
 		}
 
 		public bool IsSdpFeatureAvailable { get; private set; }
@@ -307,77 +359,86 @@
 		public bool IsPdfFeatureAvailable { get; private set; }
 
 		/// <summary>
-		/// With the default attempts of int.MaxValue, this keeps retrying with no pause until it
-		/// succeeds or the token is cancelled. If attempts is zero or negative, the loop is skipped
-		/// and the method throws at once.
+		/// Milliseconds to wait after a failed attempt before the next one. Zero retries at once.
+		/// </summary>
+		public int RetryInterval { get; private set; }
+
+		/// <summary>
+		/// With the default attempts of int.MaxValue, this keeps retrying, pausing RetryInterval
+		/// milliseconds after each failed try, until it succeeds or the token is cancelled. If
+		/// attempts is zero or negative, the loop is skipped and the method throws at once.
 		/// </summary>
 		public PrintEngine CreateLppa(int attempts = int.MaxValue, ApplicationType type = ApplicationType.ENTERPRISE_CS_PRO_LV, CancellationToken token = default(CancellationToken))
+		{
+			// Passes isForTktx true. Apart from its trace strings, this is the only
+			// difference from CreateQuaneTra.
+			return CreateEngine(true, attempts, token, LppaTraceIds);
+		}
+
+		/// <summary>
+		/// Uses the same retry and cancellation loop as CreateLppa, but builds the engine with
+		/// isForTktx false.
+		/// </summary>
+		public PrintEngine CreateQuaneTra(int attempts = int.MaxValue, CancellationToken token = default(CancellationToken))
+		{
+			return CreateEngine(false, attempts, token, QuaneTraTraceIds);
+		}
+
+		private PrintEngine CreateEngine(bool isForTktx, int attempts, CancellationToken token, EngineTraceIds ids)
 		{
 			PrintEngine result = null;
 			int num = 0;
-			TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(28601), TracingLevel.TL_DEBUG, ResourceStrings.LookupString(28666), ResourceStrings.LookupString(28452));
+			TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(ids.Source), TracingLevel.TL_DEBUG, ResourceStrings.LookupString(ids.Caller), ResourceStrings.LookupString(ids.Starting));
 			while (num < attempts)
 			{
-				// Cancellation is checked before and after each try, so it surfaces as
-				// OperationCanceledException rather than the generic exception below.
+				// Cancellation is checked before and after each try and after each pause, so it
+				// surfaces as OperationCanceledException rather than the generic exception below.
 				token.ThrowIfCancellationRequested();
 				try
 				{
-					// Passes isForTktx true. Apart from its trace strings, this is the only
-					// difference from CreateQuaneTra.
-					result = new PrintEngine(isDotOrLppaStudio: true, isForTktx: true, IsSdpFeatureAvailable, IsPdfFeatureAvailable);
-					TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(28601), TracingLevel.TL_DEBUG, ResourceStrings.LookupString(28666), ResourceStrings.LookupString(28512), result.Pid);
+					result = new PrintEngine(isDotOrLppaStudio: true, isForTktx: isForTktx, IsSdpFeatureAvailable, IsPdfFeatureAvailable);
+					TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(ids.Source), TracingLevel.TL_DEBUG, ResourceStrings.LookupString(ids.Caller), ResourceStrings.LookupString(ids.Created), result.Pid);
 					break;
 				}
 				catch (Exception exception)
 				{
-					TraceManager.Instance.WriteError(ResourceStrings.LookupString(28601), TracingLevel.TL_ERROR, ResourceStrings.LookupString(28666), ResourceStrings.LookupString(28501), ResourceStrings.LookupString(26757));
-					TraceManager.Instance.WriteError(ResourceStrings.LookupString(28601), TracingLevel.TL_ERROR_EXTENDED, ResourceStrings.LookupString(28666), ExceptionHelper.BuildExceptionMessage(exception));
+					TraceManager.Instance.WriteError(ResourceStrings.LookupString(ids.Source), TracingLevel.TL_ERROR, ResourceStrings.LookupString(ids.Caller), ResourceStrings.LookupString(ids.Failed), ResourceStrings.LookupString(ids.FailedDetail));
+					TraceManager.Instance.WriteError(ResourceStrings.LookupString(ids.Source), TracingLevel.TL_ERROR_EXTENDED, ResourceStrings.LookupString(ids.Caller), ExceptionHelper.BuildExceptionMessage(exception));
 				}
 				token.ThrowIfCancellationRequested();
 				// num stops at attempts before the loop exits, so it cannot overflow even at
 				// int.MaxValue.
 				num++;
+				// No pause follows the last attempt, so running out of attempts is not delayed.
+				if (num < attempts)
+				{
+					WaitBeforeRetry(token);
+				}
 			}
 			// result stays null only when every attempt threw or no attempt ran.
 			if (result == null)
 			{
-				throw new Exception(ResourceStrings.LookupString(26781));
+				throw new Exception(ResourceStrings.LookupString(ids.Exceeded));
 			}
 			return result;
 		}
 
-		/// <summary>
-		/// Uses the same retry and cancellation loop as CreateLppa, but builds the engine with
-		/// isForTktx false.
-		/// </summary>
-		public PrintEngine CreateQuaneTra(int attempts = int.MaxValue, CancellationToken token = default(CancellationToken))
-		{
-			PrintEngine result = null;
-			int num = 0;
-			TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(26710), TracingLevel.TL_DEBUG, ResourceStrings.LookupString(27048), ResourceStrings.LookupString(27065));
-			while (num < attempts)
-			{
+		private void WaitBeforeRetry(CancellationToken token)
+		{
+			if (RetryInterval <= 0)
+			{
+				return;
+			}
+			if (token.CanBeCanceled)
+			{
+				// Wakes early when the token is cancelled, so the pause never delays cancellation.
+				token.WaitHandle.WaitOne(RetryInterval);
 				token.ThrowIfCancellationRequested();
-				try
-				{
-					result = new PrintEngine(isDotOrLppaStudio: true, isForTktx: false, IsSdpFeatureAvailable, IsPdfFeatureAvailable);
-					TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(26710), TracingLevel.TL_DEBUG, ResourceStrings.LookupString(27048), ResourceStrings.LookupString(27036), result.Pid);
-					break;
-				}
-				catch (Exception exception)
-				{
-					TraceManager.Instance.WriteError(ResourceStrings.LookupString(26710), TracingLevel.TL_ERROR, ResourceStrings.LookupString(27048), ResourceStrings.LookupString(27075), ResourceStrings.LookupString(26931));
-					TraceManager.Instance.WriteError(ResourceStrings.LookupString(26710), TracingLevel.TL_ERROR_EXTENDED, ResourceStrings.LookupString(27048), ExceptionHelper.BuildExceptionMessage(exception));
-				}
-				token.ThrowIfCancellationRequested();
-				num++;
-			}
-			if (result == null)
-			{
-				throw new Exception(ResourceStrings.LookupString(26942));
-			}
-			return result;
+			}
+			else
+			{
+				Thread.Sleep(RetryInterval);
+			}
 		}
 	}
 }
